The pipe command tests always send the same frame width, bitrate limit and video streaming port, then check for those same constants. A server that ignored the message and reported fixed numbers would still pass. The shared message builders should let a test choose these three values, and the media profile test should check several combinations, including a later camera message replacing an earlier one. The user preset test should also cover a list that exactly fills its limit and one that leaves room. Existing callers of the builders must keep getting the same messages.

The builders in this class produce the pipe messages the tests feed to the parser, and they are less flexible than they look. OnvifParams takes the service port, password, user name and network interface, but writes 8554 into videoStreamingPort as part of a string literal. CameraParams takes only the coding, so the width is always 1920 and the bitrate limit always 4000. Configured passes on nothing but the service port.

The profile test follows from that. It varies H264 against MPEG4, which is a real check on the encoding, but it then expects width 1920, bitrate limit 4000 and a stream URI with port 8554. Those are the only values any message built here can carry. The assertions therefore cannot tell a server that reads the fields from one that answers with constants that happen to match.

A concrete case shows the gap. Suppose the camera command handler stopped reading the width element and always filled in 1920. Under the present lines the H264 row sends 1920, expects 1920 and passes, and so does the MPEG4 row. With a row that sends 1280, 2500 and port 9554, the message carries 1280 in its width element, the test expects 1280, and the same mistake gives 1920 and fails. The port works alike: the expected URI then ends in :9554/h264, which a fixed 8554 cannot satisfy.

I want the choice to live in the builders and not in each test. The alternative is to write out a second XML string inside the profile test, or to run a text replace over the finished message. Both duplicate knowledge of the message layout that this class already keeps in one place, and a text replace quietly does nothing if the literal ever changes. Optional parameters are also how OnvifParams already handles the password and the user name, so the style is settled.

Compatibility decides where the parameters go. The round-trip tests call OnvifParams(18090) and CameraParams() with no further arguments, and the service tests call Configured(server). Every new parameter goes at the end of its list and defaults to the number that is in the literal today, so those calls compile as they are and yield the same text. Anyone who passes the first four OnvifParams arguments by position is equally unaffected. Concatenating an int of 8554, 1920 or 4000 gives exactly the digits now typed by hand.

I deliberately leave height, frame rate and GOV length fixed. The profile test makes no assertion about them at present, so a parameter for each would be an option that nothing exercises. Width and bitrate limit already have assertions waiting for a second value, and so does the streaming port through the URI. Keeping to those three means every option added is used and checked by a test here.

The two existing rows of the profile test stay, with their old numbers now spelled out as arguments, so nothing that is checked today is lost. Two further rows use 1280 with 2500 and 640 with 512, both on port 9554, one for each coding. The password assertion stays in the test itself, because it concerns the ONVIF parameters and not the profile. The encoding interval is still expected to be 1 in every row, since no builder sends a value for it and I have no reason to expect it to move.

Replacement deserves a test of its own. The present test does send two camera messages, because Configured sends one and the test sends another, but the two differ at most in coding, and in the H264 row they are identical. A profile whose encoding was refreshed while its width stayed stale would go unnoticed. The new case checks 1920 and 4000 first, then sends MPEG4 with 1280 and 2500, then returns to the defaults, and checks the profile after each step. Going back matters, because it catches code that only ever accepts the first change.

That sequence also sets the streaming port to 9554 once, through the ONVIF parameters, and expects it in the URI at all three points. A camera message carries no port, so it should not disturb the one already given. Since the same group of assertions is now needed four times across the two tests, I move it into one private helper. The helper takes the server and fetches the transmitter anew on each call, so it does not rely on that object staying the same between messages, and it still uses Single, so a leftover second profile fails the test.

The preset limit has the same weakness at a smaller scale. The builder already accepts a maximum, but the replacing message uses only 2 with the three presets c, d and e. That proves the list is cut and that no more can be added. It says nothing about a list that fits, so a limit stuck at 2, or a canAddUserPreset that always answers false, would pass this test.

Three rows around the boundary settle it. With a limit of 2 the result is c and d and nothing can be added, exactly as today. With 3, all of c, d and e are kept and the list is full, so the answer is still false. With 4, the same three are kept and the answer becomes true. The full case and the roomy case sit one apart, which is where an off-by-one in the comparison would show. This agrees with the round-trip tests, which expect a single preset to leave room only when the maximum is above 1.

The remaining risk is that the tests now ask more of the server than before. I expect the server to pass, because the values asserted today most likely come from the message already, but that still has to be confirmed by running them. If a row fails, it points at a field that is not being carried through, which is a fault worth finding. None of this touches production code, the message layout or the default values, so the effect is confined to the tests.

@@ -15,19 +15,26 @@
     /// </summary>
     public class PipeCommandTests
     {
-        internal static string OnvifParams(int onvifPort, string password = "secret", string username = "admin", int networkInterface = -1)
+        /// <summary>
+        /// A SetOnvifParamsCommand message; streamingPort is the port expected in the stream URI.
+        /// </summary>
+        internal static string OnvifParams(int onvifPort, string password = "secret", string username = "admin", int networkInterface = -1,
+            int streamingPort = 8554)
         {
             byte[] iv = new byte[16];
-            return "<PipeMessage><SetOnvifParamsCommand><onvifPort>" + onvifPort + "</onvifPort><videoStreamingPort>8554</videoStreamingPort>"
+            return "<PipeMessage><SetOnvifParamsCommand><onvifPort>" + onvifPort + "</onvifPort><videoStreamingPort>" + streamingPort + "</videoStreamingPort>"
                 + "<userSelectedNetworkInterface>" + networkInterface + "</userSelectedNetworkInterface><streamingIp>127.0.0.1</streamingIp><cameraName>cam1</cameraName>"
                 + "<username>" + username + "</username><password>" + Encryptor.Encrypt(password, iv) + "</password><iv>" + Encryptor.GetString(iv) + "</iv>"
                 + "</SetOnvifParamsCommand></PipeMessage>";
         }
 
-        internal static string CameraParams(string coding = "H264")
+        /// <summary>
+        /// A SetCameraParametersCommand message; height, frame rate and GOV length are fixed.
+        /// </summary>
+        internal static string CameraParams(string coding = "H264", int width = 1920, int bitrateLimit = 4000)
         {
-            return "<PipeMessage><SetCameraParametersCommand><width>1920</width><height>1080</height><frameRate>25</frameRate>"
-                + "<govLength>50</govLength><bitrateLimit>4000</bitrateLimit><coding>" + coding + "</coding></SetCameraParametersCommand></PipeMessage>";
+            return "<PipeMessage><SetCameraParametersCommand><width>" + width + "</width><height>1080</height><frameRate>25</frameRate>"
+                + "<govLength>50</govLength><bitrateLimit>" + bitrateLimit + "</bitrateLimit><coding>" + coding + "</coding></SetCameraParametersCommand></PipeMessage>";
         }
 
         internal static string Presets(string command, int max, params string[] tokens)
@@ -42,10 +49,10 @@
             return (NetworkVideoTransmitter)typeof(Server).GetField("serviceObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
         }
 
-        internal static PipeMessageParser Configured(Server server, int onvifPort = 18080)
+        internal static PipeMessageParser Configured(Server server, int onvifPort = 18080, int streamingPort = 8554)
         {
             PipeMessageParser parser = new PipeMessageParser(server);
-            parser.onReadMessage(OnvifParams(onvifPort));
+            parser.onReadMessage(OnvifParams(onvifPort, streamingPort: streamingPort));
             parser.onReadMessage(CameraParams());
             return parser;
         }
@@ -57,22 +64,43 @@
         }
 
         [Theory]
-        [InlineData("H264", VideoEncoding.H264)]
-        [InlineData("MPEG4", VideoEncoding.MPEG4)]
-        public void SetCameraParameters_BuildsTheMediaProfile(string coding, VideoEncoding expected)
+        [InlineData("H264", VideoEncoding.H264, 1920, 4000, 8554)]
+        [InlineData("MPEG4", VideoEncoding.MPEG4, 1920, 4000, 8554)]
+        [InlineData("H264", VideoEncoding.H264, 1280, 2500, 9554)]
+        [InlineData("MPEG4", VideoEncoding.MPEG4, 640, 512, 9554)]
+        public void SetCameraParameters_BuildsTheMediaProfile(string coding, VideoEncoding expected, int width, int bitrateLimit, int streamingPort)
         {
             Server server = new Server();
-            PipeMessageParser parser = Configured(server);
-            parser.onReadMessage(CameraParams(coding));
+            PipeMessageParser parser = Configured(server, streamingPort: streamingPort);
+            parser.onReadMessage(CameraParams(coding, width, bitrateLimit));
+
+            Assert.Equal("secret", Transmitter(server).password);
+            AssertProfile(server, expected, width, bitrateLimit, streamingPort);
+        }
+
+        [Fact]
+        public void SetCameraParameters_LaterMessageReplacesTheProfile()
+        {
+            Server server = new Server();
+            PipeMessageParser parser = Configured(server, streamingPort: 9554);
+            AssertProfile(server, VideoEncoding.H264, 1920, 4000, 9554);
+
+            parser.onReadMessage(CameraParams("MPEG4", 1280, 2500));
+            AssertProfile(server, VideoEncoding.MPEG4, 1280, 2500, 9554);
+
+            parser.onReadMessage(CameraParams());
+            AssertProfile(server, VideoEncoding.H264, 1920, 4000, 9554);
+        }
+
+        private static void AssertProfile(Server server, VideoEncoding encoding, int width, int bitrateLimit, int streamingPort)
+        {
             NetworkVideoTransmitter nvt = Transmitter(server);
-
-            Assert.Equal("secret", nvt.password);
             Profile profile = ((Media)nvt).GetProfiles(new GetProfilesRequest()).Profiles.Single();
-            Assert.Equal(expected, profile.VideoEncoderConfiguration.Encoding);
-            Assert.Equal(1920, profile.VideoEncoderConfiguration.Resolution.Width);
-            Assert.Equal(4000, profile.VideoEncoderConfiguration.RateControl.BitrateLimit);
+            Assert.Equal(encoding, profile.VideoEncoderConfiguration.Encoding);
+            Assert.Equal(width, profile.VideoEncoderConfiguration.Resolution.Width);
+            Assert.Equal(bitrateLimit, profile.VideoEncoderConfiguration.RateControl.BitrateLimit);
             Assert.Equal(1, profile.VideoEncoderConfiguration.RateControl.EncodingInterval);
-            Assert.Equal("rtsp://127.0.0.1:8554/h264", ((Media)nvt).GetStreamUri(new StreamSetup(), profile.token).Uri);
+            Assert.Equal("rtsp://127.0.0.1:" + streamingPort + "/h264", ((Media)nvt).GetStreamUri(new StreamSetup(), profile.token).Uri);
         }
 
         [Fact]
@@ -88,18 +116,21 @@
             Assert.NotNull(device.GetZeroConfiguration());
         }
 
-        [Fact]
-        public void SetUserPresets_ReplacesThePresetsAndSetsTheLimit()
+        [Theory]
+        [InlineData(2, new[] { "c", "d" }, false)]
+        [InlineData(3, new[] { "c", "d", "e" }, false)]
+        [InlineData(4, new[] { "c", "d", "e" }, true)]
+        public void SetUserPresets_ReplacesThePresetsAndSetsTheLimit(int max, string[] expected, bool canAdd)
         {
             Server server = new Server();
             PipeMessageParser parser = Configured(server);
             NetworkVideoTransmitter nvt = Transmitter(server);
 
             parser.onReadMessage(Presets("SetUserPresetsCommand", 5, "a", "b"));
-            parser.onReadMessage(Presets("SetUserPresetsCommand", 2, "c", "d", "e"));
+            parser.onReadMessage(Presets("SetUserPresetsCommand", max, "c", "d", "e"));
 
-            Assert.Equal(new[] { "c", "d" }, PresetTokens(nvt));
-            Assert.False(nvt.canAddUserPreset());
+            Assert.Equal(expected, PresetTokens(nvt));
+            Assert.Equal(canAdd, nvt.canAddUserPreset());
         }
 
         [Fact]
